When a page of personal models is loaded, any model whose blueprint is not returned is silently dropped from the loaded items. It is only reported to analytics. A page the server says holds ten models can therefore show eight, with no way to tell which slots went missing. Some screens would rather show every model on the page, with a plain fallback name, than hide it.

Please add an opt-in way for callers to keep such models. Kept models should get a usable display name instead of a missing one. The analytics report must stay, and existing callers must behave exactly as today.

Today the coroutine behind `GetModels` fetches a page of `PersonalInventoryItem`s and asks `BlueprintsManager` for the matching blueprints by id and version pair. It then runs two private helpers. `GetSameModels` keeps only the items for which some blueprint with the same `Id` exists. For every other item it sends `EVENT_NAV_PAGINATION_ERROR` with the item's blueprint id and version. `SetModelsDisplayNames` then copies `DisplayName` from the first blueprint whose id matches. The filtered list goes to `AddLoadedPersonalItems`, and the full page goes to `SetPaginationCurrentPage`.

The gap is that dropping is the only behaviour on offer. The page handed to the facade still holds every item, but the loaded items do not. A caller that wants the loaded set to line up with the page has no lever for it. Once the loader returns, it also cannot tell which items vanished. The drop happens deep inside the coroutine, so the only sensible place to offer a choice is the loader itself.

I want an optional parameter on the public `GetModels`, defaulting to false, that keeps unresolved models instead of dropping them. Both known callers, the loading task and the rarity tab, call `GetModels()` with no arguments. With a default value they compile unchanged and keep today's behaviour. There is a private overload with the same name that takes the `AsyncResult<bool>`. A call with no arguments can only bind to the public one, so adding the optional parameter creates no ambiguity. The private coroutine gains a matching parameter, and the public method passes the flag through when it starts the coroutine.

I considered keeping `GetSameModels` as it is and collecting the dropped items separately through an out list, then appending them afterwards. That would put kept items at the end of the loaded list instead of in page order. Any UI that reads the loaded items alongside the page would then see them shuffled. It is simpler and more faithful to decide per item inside the existing loop. An unresolved item is still reported to analytics, and when keeping is requested it is added in its own position.

Because the helper no longer returns only "same" models, I am renaming it to `GetModelsToLoad`. The local `sameModels` becomes `loadedModels`. Both are private to this class, so nothing outside depends on those names.

The comment in `SetModelsDisplayNames` currently promises that `Find` cannot return null because only items with a matching id were kept. With the new option that promise is false. The method has to handle a null `BlueprintDefinition`, and the comment and the comment above the filtering call in the coroutine both need rewording. `BlueprintDefinition` is not compared against null today, but the existing comment reasons about `Find` returning null, so it is a reference type and a null check is valid.

For the fallback name I do not want to overwrite a name the item may already carry from the server. So the fallback keeps a non-empty `DisplayName` as it is, and otherwise uses `BlueprintId`. The id is always present, since it is part of the identifier tuple sent for the blueprint request. This keeps the UI from receiving a null or empty name. I am putting this in a small private helper so the ternary in the loop stays readable and the rule has one place to live.

The empty-page branch is untouched: with zero items there is nothing to resolve, and the page is set exactly as before. The failure branches for the model request and the blueprint request also stay as they are. On failure nothing is written to the facade, whatever the flag says. Keeping models only makes sense when we know which blueprints came back, and a failed request tells us nothing. The analytics event keeps its name and payload in both modes, so dashboards count the same things.

As an example, take a page with item A (blueprint "x", version 1) and item B (blueprint "y", version 2). The blueprint response contains only "x", with display name "Tree". Under the present lines, A is loaded with `DisplayName` "Tree". B is dropped and one pagination error event is sent for ("y", 2), and the page with both items is set as current. Under the new lines with the default, exactly the same happens.

With `keepUnresolvedModels` set to true, the same example loads both A and B in that order. A is named "Tree". B keeps its display name if it already had a non-empty one, and otherwise becomes "y". The same single analytics event is still sent for B.

Duplicate ids keep the old rule, where the first blueprint with the id wins. The class summary and the public method's documentation should say that unresolved models are dropped by default and may be kept on request. I am also documenting the new parameter with a param tag.

A test should pin down four things. With the default, the loaded items equal the resolved subset, and one analytics event is sent per unresolved item. With the flag set, the loaded items equal the page in page order. A kept item with an empty name gets its blueprint id, and a kept item with an existing name keeps it. A blueprint-request failure writes nothing to the facade in either mode.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Loads a page of the user's personal models, resolves their blueprints and stores the result
-	/// in InventoryFacade.
+	/// in InventoryFacade. Models whose blueprint cannot be resolved are dropped from the loaded
+	/// items unless the caller asks to keep them.
 	/// </summary>
 	public static class PersonalModelsLoader
 	{
@@ -22,14 +23,19 @@
 		/// Returns at once while a coroutine does the work. The result is filled with true on
 		/// success, or with false plus error details on failure.
 		/// </summary>
-		public static AsyncResult<bool> GetModels()
+		/// <param name="keepUnresolvedModels">
+		/// When false (the default), models whose blueprint is not returned are dropped from the
+		/// loaded items. When true, they are kept in page order with a fallback display name, so the
+		/// loaded items match the page. Either way each of them is reported to analytics.
+		/// </param>
+		public static AsyncResult<bool> GetModels(bool keepUnresolvedModels = false)
 		{
 			AsyncResult<bool> result = new AsyncResult<bool>();
-			MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(GetModels(result));
+			MonoBehaviourSingleton<CoroutineRunner>.Instance.StartCoroutine(GetModels(result, keepUnresolvedModels));
 			return result;
 		}
 
-		private static IEnumerator GetModels(AsyncResult<bool> result)
+		private static IEnumerator GetModels(AsyncResult<bool> result, bool keepUnresolvedModels)
 		{
       InventoryFacade inventoryFacade = AbstractFacade<InventoryFacade>.Instance;
 			AsyncResult<Page<PersonalInventoryItem>> getUserModels = GetUserModels();
@@ -53,11 +59,12 @@
 				yield return personalBlueprints;
 				if (personalBlueprints.Success)
 				{
-					// Filtering first means every item passed to SetModelsDisplayNames has a
-					// blueprint with a matching id.
-					List<PersonalInventoryItem> sameModels = GetSameModels(currentPage.Items, personalBlueprints.Data);
-          SetModelsDisplayNames(sameModels, personalBlueprints.Data);
-					inventoryFacade.AddLoadedPersonalItems(sameModels);
+					// Filtering first drops the items without a blueprint with a matching id, unless
+					// they are kept on request; kept items get a fallback display name.
+					List<PersonalInventoryItem> loadedModels = GetModelsToLoad(currentPage.Items, personalBlueprints.Data,
+              keepUnresolvedModels);
+          SetModelsDisplayNames(loadedModels, personalBlueprints.Data);
+					inventoryFacade.AddLoadedPersonalItems(loadedModels);
           inventoryFacade.SetPaginationCurrentPage(currentPage);
           result.FillData(true);
 				}
@@ -93,15 +100,15 @@
 		return result;
 	}
 
-    private static List<PersonalInventoryItem> GetSameModels(List<PersonalInventoryItem> inventoryItems,
-        List<BlueprintDefinition> personalBlueprintsData)
+    private static List<PersonalInventoryItem> GetModelsToLoad(List<PersonalInventoryItem> inventoryItems,
+        List<BlueprintDefinition> personalBlueprintsData, bool keepUnresolvedModels)
     {
       List<PersonalInventoryItem> result = new List<PersonalInventoryItem>();
 
       foreach (var item in inventoryItems)
       {
-        // Matching uses the id only, not the version. Items without a blueprint are dropped and
-        // reported to analytics.
+        // Matching uses the id only, not the version. Items without a blueprint are reported to
+        // analytics and dropped, or kept in their page position when requested.
         if (personalBlueprintsData.Exists(blueprint => blueprint.Id == item.BlueprintId))
         {
           result.Add(item);
@@ -110,6 +117,10 @@
         {
           MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(
               MetricEvents.EVENT_NAV_PAGINATION_ERROR, MetricsDataGenerator.DataForPaginationError(item.BlueprintId, item.BlueprintVersion));
+          if (keepUnresolvedModels)
+          {
+            result.Add(item);
+          }
         }
       }
 
@@ -121,11 +132,22 @@
     {
       foreach (var model in inventoryItems)
       {
-        // Find cannot return null here, because only items with a matching id were kept. If ids
-        // repeat, the first blueprint wins.
+        // Find returns null only for models kept without a matching blueprint; those get a
+        // fallback name. If ids repeat, the first blueprint wins.
         BlueprintDefinition blueprintDefinition = personalBlueprints.Find(bpDef => bpDef.Id == model.BlueprintId);
-        model.DisplayName = blueprintDefinition.DisplayName;
+        model.DisplayName = blueprintDefinition != null
+            ? blueprintDefinition.DisplayName
+            : GetFallbackDisplayName(model);
       }
+    }
+
+    /// <summary>
+    /// Name shown for a kept model whose blueprint could not be resolved. A name the model
+    /// already has is left as it is; otherwise the blueprint id stands in for it.
+    /// </summary>
+    private static string GetFallbackDisplayName(PersonalInventoryItem model)
+    {
+      return string.IsNullOrEmpty(model.DisplayName) ? model.BlueprintId : model.DisplayName;
     }
     }
 }
